The cut-in picture manager repeats the same small pieces of logic in several places. The rule that turns a unit's flag number into its cut-in icon name is written out twice. The "add this name to the list unless it is already there" check appears three times: for the request list, for the names remembered per use, and for the party's name list. Any future change to the naming rule or to how these lists avoid duplicates has to be made in each copy. Each rule should live in one place, and every result must stay exactly as it is today.

The class keys every texture by an icon name made of `ICON_NAME_PREFIX` ("x") followed by the flag number. That rule is spelled out twice. `GetTexture` builds `ICON_NAME_PREFIX + flagNo` from its int argument. `GetPartyIconNames` builds `ICON_NAME_PREFIX + unitPt.unit.master.flag_no` from the party data. The two spellings happen to agree today. Nothing ties them together, though: if the naming ever needs padding or another prefix for some units, one copy can easily be missed. Then a picture asked for the party would be stored under a name that `GetTexture` never looks up.

The second repetition is the guard that keeps the string lists free of duplicates. It appears in three forms. `GetTextureByMDBIconName` checks `m_RequestList.Contains` before `Add`. `SetRequestByAllParty` does the same for the per-use list it remembers. `GetPartyIconNames` does it for the list of names it returns. All three lists rely on being duplicate-free for different reasons. The request list relies on it because `LoadTexture` and `ReleaseUnusedPartyCutin` drop an entry with a single `Remove`, which only takes out the first occurrence; a duplicate would leave a stale request and keep `IsLoading` true. The use lists and party name lists rely on it because `ReleaseUnusedPartyCutin` walks them and compares them by `Contains`. Since all three depend on the same invariant, the rule that maintains it should be stated once.

I want two small private static helpers. One turns a flag number into its icon name. The other appends a string to a list only when the list does not already hold it. `GetTexture` and `GetPartyIconNames` then both go through the first helper. The three duplicate guards collapse into calls to the second. In `GetPartyIconNames` the temporary `iconName` local goes away too, because the helper call can take the built name directly. In `SetRequestByAllParty` the loop body shrinks to two lines: remember the name under the use, then ask for the texture.

I considered going further, because the code invites a couple of other consolidations. One is the get-or-create of the per-use list in `SetRequestByAllParty`. It looks like a natural helper, but it has only one user. `ReleaseUnusedPartyCutin` deliberately does not create the PARTY list: it returns early when nothing was ever asked for the party. Routing it through a get-or-create helper would make it store the current party names even on that early path, which is a behaviour change. So that lookup stays as it is.

The other candidate is the pair of removals from the request list: `Update` does `RemoveAt( 0 )` and then `LoadTexture` removes the same name again. It looks redundant, but it is not purely so. If the bundle lookup fails inside `LoadTexture`, the early `RemoveAt` has already taken the name out, so `Update` does not retry the same failing load every frame. Removing it would change that, so it also stays.

The flag-number helper takes an int, because that is what `GetTexture` takes. `flag_no` is already passed straight into `GetTexture( unitPt.unit.master.flag_no )` elsewhere in the program, so it converts to int implicitly and is probably an int outright. Either way the string built from it comes out the same. Making the helper public would let other code stop building the prefix by hand. That is a separate decision about the class's surface, so I keep it private. `ICON_NAME_PREFIX` stays public and unchanged, because other code still concatenates it directly.

The dedup helper must behave exactly like the inline code it replaces. It uses `List<string>.Contains`, which compares with the default string equality, and `Add`, which appends at the end. That means the order of names stays identical, which matters for `Update`: it always loads `m_RequestList[0]` first, so the first name asked for is still the first loaded. Null or empty names never reach the request list, because `GetTextureByMDBIconName` returns early on them before the helper is called. The party lists never contain null either, since every name there starts with the prefix.

Take an example. With flag number 10001, `GetTexture( 10001 )` today looks up "x10001", and it still does through the helper. Suppose instead the party holds two units that share flag number 10001 and one with 10002. Today `GetPartyIconNames` returns ["x10001", "x10002"]. `SetRequestByAllParty( UseType.PARTY )` then leaves the PARTY list as ["x10001", "x10002"] and, if neither texture is loaded yet, the request list also as ["x10001", "x10002"]. Under the new lines each of those lists comes out the same, in the same order.

Now suppose "x10001" is already in the request list because `SpGuidIcon` asked for it first. Today it is not added a second time, and with the helper it still is not. `IsLoading` therefore turns false after exactly two `Update` frames, as before. None of the public members change signature. `SceneManager`, `MainMenu`, `ResidentManager`, `CutInDirector` and `SpGuidIcon` call them exactly as they do now.

A test should pin down the behaviours the helpers must preserve. `GetTexture( n )` and a party unit with flag number n must resolve to the same key. Calling `SetRequestByAllParty` twice with the same party must leave the PARTY list and the request list without repeats. A party with repeated flag numbers must produce one name per distinct flag, in first-seen order. `ReleaseUnusedPartyCutin` should keep names still used by the party or by `UseType.EVENT`, drop the rest from both the texture table and the request list, and still do nothing when the PARTY list was never created.

@@ -35,7 +35,7 @@
 	/// </summary>
 	public static Texture2D GetTexture( int flagNo )
 	{
-		return GetTextureByMDBIconName( ICON_NAME_PREFIX + flagNo, true );
+		return GetTextureByMDBIconName( GetIconName( flagNo ), true );
 	}
 
 	/// <summary>
@@ -59,10 +59,7 @@
 		{
 			return manager.LoadTexture( iconName );
 		}
-		if( !manager.m_RequestList.Contains( iconName ) )
-		{
-			manager.m_RequestList.Add( iconName );
-		}
+		AddUnique( manager.m_RequestList, iconName );
 		return null;
 	}
 
@@ -81,10 +78,7 @@
 		List<string> names = GetPartyIconNames();
 		for( int i = 0; i < names.Count; ++i )
 		{
-			if( !used.Contains( names[i] ) )
-			{
-				used.Add( names[i] );
-			}
+			AddUnique( used, names[i] );
 			GetTextureByMDBIconName( names[i], false );
 		}
 	}
@@ -143,13 +137,29 @@
 			{
 				continue;
 			}
-			string iconName = ICON_NAME_PREFIX + unitPt.unit.master.flag_no;
-			if( !names.Contains( iconName ) )
-			{
-				names.Add( iconName );
-			}
+			AddUnique( names, GetIconName( unitPt.unit.master.flag_no ) );
 		}
 		return names;
+	}
+
+	/// <summary>
+	/// The cut-in icon name of a unit's flag number: ICON_NAME_PREFIX followed by the number.
+	/// </summary>
+	private static string GetIconName( int flagNo )
+	{
+		return ICON_NAME_PREFIX + flagNo;
+	}
+
+	/// <summary>
+	/// Adds a name at the end of a list unless the list has it already, so that every list here
+	/// holds each name once.
+	/// </summary>
+	private static void AddUnique( List<string> list, string name )
+	{
+		if( !list.Contains( name ) )
+		{
+			list.Add( name );
+		}
 	}
 
 	private Texture2D LoadTexture( string iconName )
